The update check waits a fixed 30 seconds for the setup executable, and a host program cannot change that. A slow setup that needs longer looks exactly like "no update", so the host may tell its user that everything is current when nobody knows.

Let a caller choose how long the check waits, including without limit, and let it learn that the time ran out without an answer, separately from a failed check. Refuse a meaningless limit before the setup is launched. Existing calls must keep their 30 seconds and their results, and an overdue setup should still be left running.

HasUpdate starts the setup executable and tests the process, WaitForExit(30000) and HasExited in one condition. The exit code is only looked at when all three hold. When the wait runs out, control skips that block and the method returns false, the same value it gives for a setup that answered in time without reporting an update. HasError is not touched on that path either, so the caller has nothing left to tell the two apart.

There are really two gaps here, and they belong together. The limit is a literal inside the method, so a program started from a slow share cannot wait longer and one that checks during startup cannot wait less. And once the limit can be shortened, running out of time becomes more common, so offering a shorter wait without saying when it expired would make the misleading "no update" more frequent.

The obvious shortcut is to set HasError on a timeout. I reject it because the documented meaning of HasError excludes a timeout, and the three-argument CheckUpdate gives false when the check failed. Existing callers would suddenly get a failure where they get a quiet result today. A slow answer is also not the same as a setup that ran and reported an error, and a host probably wants to word the two differently. So I want a second flag, TimedOut, next to HasError.

Another route is a public static field holding the limit, in the manner of the other static settings. That would be shorter, but it makes the limit global: a background check with a short limit and a check the user asks for with a long one would overwrite each other's value. It would also do nothing for reporting the expiry. Passing the limit with the call keeps each check independent. The 30000 then moves to a constant, DefaultWaitMilliseconds, which the existing signatures pass on.

I add one HasUpdate overload and one CheckUpdate overload, each taking WaitMilliseconds, HasError and TimedOut. The existing HasUpdate with HasError and the existing CheckUpdate with ShowMessage hand over to them with the default limit and drop the TimedOut value. Their signatures stay, so current calls compile as they do now. The parameter lists differ enough, with an int where the old ones have a ref bool or nothing, that overload resolution stays unambiguous even with the optional ShowMessage.

Take a setup that needs 45 seconds and then exits with code 1. Under the present lines the wait ends at 30 seconds, the result is false and HasError stays false, although an update exists. With a limit of 60000 the new overload waits the 45 seconds, reads exit code 1 and returns true. With a limit of 10000 it returns false after 10 seconds with TimedOut true, and the host can say that the check did not finish. A call through the old signature still returns false after 30 seconds.

The special values come from WaitForExit itself: 0 returns at once, and -1 waits until the process ends. Anything below -1 has no meaning. If I left that to WaitForExit, the complaint would come only after the setup had been launched, so I test the value first and throw ArgumentOutOfRangeException before StartHasUpdate runs. Through CheckUpdate this happens only once the .application file and the setup executable have been found, because HasUpdate is not called before that. I accept this, since in the other case no wait takes place.

TimedOut follows the convention of HasError: it is a ref that is only ever set to true and otherwise keeps the caller's value. A null process from Process.Start leaves both flags alone and gives false, as now, because there was nothing to wait for. When the wait expires I do not kill the setup. The present code leaves it running, and stopping an installer halfway through its work is a separate decision with its own risks. The new summary says so, since a caller with a very short limit may well have a setup process still active.

In CheckUpdate the body stays with the overload that has the limit, and only the HasUpdate call gets the extra arguments. The comment about the missing .application file has to mention TimedOut too. I leave the three-argument CheckUpdate as it is, but its summary should say that an unanswered check counts there as no update, because that is exactly where a host with a "no update" note could be misled.

Tests can use a small stub executable that sleeps and exits with a chosen code. They should pin exit code 1 inside the limit giving true, a negative code setting HasError but not TimedOut, a sleep beyond the limit setting TimedOut but not HasError, and -1 waiting for a slow stub. A limit of -2 must throw without the stub being started. One more case should hold the old HasUpdate to false with HasError unchanged when the stub outlasts 30 seconds.

@@ -5,6 +5,8 @@
  * and the three-argument overload turns its error flag into the return value. The hashing helpers
  * share one SHA-1 instance and one SHA-256 instance among all callers, so ComputeHash locks the
  * instance it uses.
+ * The wait for the setup's answer is 30 seconds unless the caller passes its own limit; a caller
+ * that does is also told when the limit ran out without an answer.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,10 @@
         /// </summary>
         public static readonly SHA1CryptoServiceProvider SHA1 = new SHA1CryptoServiceProvider();
         public static readonly SHA256CryptoServiceProvider SHA256 = new SHA256CryptoServiceProvider();
+        /// <summary>
+        /// How long an update check waits for the setup when the caller gives no limit.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 30000;
 
         /// <summary>
         /// Case-insensitive under the invariant culture; two nulls compare equal, and a single null
@@ -143,8 +149,28 @@
         /// </summary>
         public static bool HasUpdate(string FileName, ref bool HasError)
         {
+            bool TimedOut = false;
+            return CClickOnceInstallerHelper.HasUpdate(FileName, CClickOnceInstallerHelper.DefaultWaitMilliseconds, ref HasError, ref TimedOut);
+        }
+
+        /// <summary>
+        /// Waits at most WaitMilliseconds; 0 does not wait, and -1 waits until the setup exits. Exit
+        /// code 1 gives true, and a negative code sets HasError. TimedOut becomes true when the
+        /// setup gave no answer in time; the result is then false, HasError stays as it was, and
+        /// the setup is left running.
+        /// </summary>
+        public static bool HasUpdate(string FileName, int WaitMilliseconds, ref bool HasError, ref bool TimedOut)
+        {
+            // Refused before the launch, so that a bad limit leaves no setup process behind.
+            if (WaitMilliseconds < -1)
+                throw new ArgumentOutOfRangeException("WaitMilliseconds");
             var process = CClickOnceInstallerHelper.StartHasUpdate(FileName);
-            if (process != null && process.WaitForExit(30000) && process.HasExited)
+            if (process != null && !process.WaitForExit(WaitMilliseconds))
+            {
+                TimedOut = true;
+                return false;
+            }
+            if (process != null && process.HasExited)
             {
                 if (process.ExitCode == 1)
                     return true;
@@ -167,14 +193,25 @@
         /// </summary>
         public static bool CheckUpdate(ref bool HasError, bool ShowMessage = true)
         {
-            // Without the .application file beside the executable, no check runs and HasError
-            // stays untouched.
+            bool TimedOut = false;
+            return CClickOnceInstallerHelper.CheckUpdate(CClickOnceInstallerHelper.DefaultWaitMilliseconds, ref HasError, ref TimedOut, ShowMessage);
+        }
+
+        /// <summary>
+        /// The same check with the caller's own limit on the wait for the setup's answer. TimedOut
+        /// becomes true when that limit ran out, so that the false result is not taken for "no
+        /// update". WaitMilliseconds takes the values that HasUpdate takes.
+        /// </summary>
+        public static bool CheckUpdate(int WaitMilliseconds, ref bool HasError, ref bool TimedOut, bool ShowMessage = true)
+        {
+            // Without the .application file beside the executable, no check runs, and HasError
+            // and TimedOut stay untouched.
             string wholeApplicationFileName = CClickOnceInstallerHelper.GetWholeApplicationFileName();
             if (!File.Exists(wholeApplicationFileName))
                 return false;
             string wholeSetupFileName = CClickOnceInstallerHelper.GetWholeSetupFileName();
             // The setup executable must exist and report exit code 1.
-            if (File.Exists(wholeSetupFileName) && CClickOnceInstallerHelper.HasUpdate(wholeSetupFileName, ref HasError))
+            if (File.Exists(wholeSetupFileName) && CClickOnceInstallerHelper.HasUpdate(wholeSetupFileName, WaitMilliseconds, ref HasError, ref TimedOut))
             {
                 try
                 {
@@ -194,6 +231,8 @@
         /// The other way round: returns false when the check failed, and DoUpdate tells whether an
         /// update was found and its start attempted, so the caller ends only then. ShowStatusMessage
         /// is the callers' flag for a "no update" note, which this helper has no text for.
+        /// A check that got no answer in time counts as no update here, not as a failure; the
+        /// overload with TimedOut tells the two apart.
         /// </summary>
         public static bool CheckUpdate(ref bool DoUpdate, bool ShowMessage, bool ShowStatusMessage)
         {
